Device registration state is hard to trust and hard to bind to. The header comment says the device move shares the registration in-flight task, but it doesn't. The move can run next to a registration, and whichever answer arrives last wins. So a late "bound elsewhere" can bring back the move option right after a successful move. A move that finishes after sign-out or an account switch still writes its device id. A rejected token during a move does not end the session. CanMoveDeviceHere never notifies bindings, and nothing reports whether registration is running, done or failed.

Wanted: one ordered device flow per session, with the newest request's outcome visible to bindings. A move that hits a rejected token should sign out, as registration already does.

The store keeps device registration behind `_registrationLock`. The lock guards `_registration`, `_registrationToken` and `_registeredThisSession`. `RegisterDeviceAsync` joins a running request when the token matches and otherwise starts `RegisterDeviceCoreAsync(token)`. After its await, the core method drops its result only when `AccessToken != token`. `TransferDeviceHereAsync` stands outside all of this. It takes the lock only to set `_registeredThisSession`, never becomes `_registration`, and after its await it writes `device_id`, `DeviceId`, `DeviceIssue`, `CanMoveDeviceHere` and `_registeredThisSession` with no check at all. The file's own header still says the transfer shares the lock-guarded in-flight task, so the comment and the code disagree.

Comparing tokens is not enough to order these requests. Take a registration for token "tA" that is still waiting when the user taps move-here. The transfer succeeds, clears `DeviceIssue` and sets `CanMoveDeviceHere` to false. Then the older registration answers `device_bound_elsewhere`. `AccessToken == "tA"` still holds, so the catch writes the old message back and sets `CanMoveDeviceHere = true`. The device has just moved, yet the UI offers to move it again. The reverse case is just as bad. If the user logs out while a transfer is waiting, the transfer writes `Settings.SetString("device_id", ...)` into a signed-out store, and a later login inherits that id.

The fix is an attempt number kept under the same lock. Every register or transfer takes `++_registrationAttempt`. The core methods apply a result only when `IsCurrentAttempt(token, attempt)` is true, meaning the attempt is still the newest and the token is still signed in. Save and Logout also bump the counter through one `ResetDeviceRegistration` helper. Any request that was running at that moment therefore loses, even if the token happened to match. The token check stays inside `IsCurrentAttempt`, so the old protection against account switches is kept, not replaced.

The code itself suggests another option: keep comparing tokens and also compare `_registration` against the task that is finishing. An async method cannot easily get hold of its own Task, and a reference check still would not tell two requests for one token apart once Save clears things. A plain counter is cheap and easy to read under the lock, and it makes "newest wins" literal.

The transfer now joins the shared slot. Under the lock it takes an attempt, records the token, and stores its task in both `_transfer` and `_registration`. Because `RegisterDeviceAsync` joins whatever incomplete `_registration` has a matching token, a registration requested during a move waits for the move and does not race it. `EnsureDeviceRegisteredAsync` goes through the same lock and, probably, joins in the same way. A second tap on move-here for the same token gets the same `_transfer` task, so the call is not sent twice. `TransferDeviceHereAsync` stops being `async`. It returns either `Task.FromResult` with the existing sign-in message or the shared task, so callers still await a `Task<string?>`.

The transfer result paths need care. On success for the current attempt it writes exactly what it wrote before and also sets `DeviceStatus` to `Registered`. If it was superseded, it writes nothing. It returns "Please sign in first." when nobody is signed in, and otherwise the current session's `DeviceIssue`, because the outcome of a move for an account that is no longer signed in means nothing to the new session. A 401 now calls `Logout()` when the token is still current, which matches the registration path, and it still returns the exception message as before. Any other failure keeps its old return value, `ex.Message`. When the attempt is current, the status goes back to `BoundElsewhere` if `CanMoveDeviceHere` is still set, and to `Failed` otherwise. A failed move leaves the device where it was, so the move option has to stay.

For bindings I add an observable `DeviceStatus` of a nested `DeviceRegistrationState` enum. Its values are Unknown, Registering, Transferring, Registered, LimitReached, BoundElsewhere and Failed. Nesting the enum in the class avoids any clash with types elsewhere in the namespaces the file imports. `CanMoveDeviceHere` keeps its name and its private setter, but it now uses a backing field and `SetProperty`, so it raises PropertyChanged. Today a view has to poll it to decide whether to show the move button. Reading it directly still works as before.

Ordering the status updates is the subtle part. `Registering` and `Transferring` are set inside the lock, before the core method is called. If I set them after starting the request, one that finished synchronously, for example by throwing before its first real await, would finish first and then be overwritten by a stale "in progress" state. Raising PropertyChanged under a Monitor is safe for handlers on the same thread because the lock is re-entrant. Handlers here are expected to marshal to the UI thread anyway, just as they must today, since the existing writes already happen on pool threads after `ConfigureAwait(false)`.

`RegisterDeviceAsyncLocked` keeps its contract of being called with the lock already held. It and `RegisterDeviceAsync` now share `StartRegistrationLocked(token)`. That helper also clears `_transfer`, because a fresh registration means no move is in flight for that slot. `RegisterDeviceAsync` passes the token it read before locking instead of reading `AccessToken` again, as it did before.

`ResetDeviceRegistration` clears `_registration` and `_registrationToken` as well as bumping the counter. Without that, Save could call `RegisterDeviceAsync` and join a running task whose attempt had just been invalidated, so the join would quietly do nothing. Logout keeps removing `device_id` and clearing `DeviceId` itself, because Save must not clear the cached id. Everything else Logout cleared for the device, namely `DeviceIssue`, `CanMoveDeviceHere` and the session flag, now comes from the helper along with the status reset to Unknown.

Inside `RegisterDeviceCoreAsync`, three places that checked only the token now check the attempt: the success path, the device-limit catch and the bound-elsewhere catch. The 401 catch still tests only `AccessToken == token`. A rejected token is a fact about the token, not about one attempt, so an older request that sees it should still end that session. The bare `catch { }` now marks the current attempt `Failed` and still leaves `DeviceIssue` untouched. The retry that, probably, keys on a null `DeviceIssue` therefore keeps working.

Take two examples. In the race above, the registration is attempt 1 and the transfer attempt 2. The late `device_bound_elsewhere` for attempt 1 fails `IsCurrentAttempt`, so `CanMoveDeviceHere` stays false and `DeviceStatus` stays `Registered`. In the logout case, the transfer holds attempt 2. Logout bumps the counter to 3 and sets `AccessToken` to null. When the transfer returns, it writes no `device_id` and returns "Please sign in first." Previously it wrote the device id and returned null.

Tests should pin down four things. A Save followed by a Logout before registration completes ends with `DeviceId` null and `DeviceStatus` Unknown. A transfer started while a registration is pending is joined by `RegisterDeviceAsync`, so both awaits complete on the same task. A transfer superseded by Logout leaves `device_id` unset. `CanMoveDeviceHere` raises PropertyChanged when it flips. The existing assertion that `CanMoveDeviceHere` is false after a normal login has to keep passing unchanged.

@@ -4,8 +4,11 @@
  * the account, device and protocol state. Save and Load start device registration in the
  * background. Registration, EnsureDeviceRegisteredAsync and TransferDeviceHereAsync share a
  * lock-guarded in-flight task and a per-session flag, so concurrent callers reuse one request per
- * token. Several refreshes compare the token captured before an await with the current one and
- * drop late results. Logout clears memory, stored credentials and settings.
+ * token; a transfer replaces any running registration and later callers join the transfer. Every
+ * device request carries an attempt number, and only the newest attempt for the current token may
+ * write its result; DeviceStatus and CanMoveDeviceHere report the outcome to bindings. Several
+ * other refreshes compare the token captured before an await with the current one and drop late
+ * results. Logout clears memory, stored credentials and settings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MiriLio.App.Api;
@@ -114,6 +117,14 @@
     [ObservableProperty]
     private string? _deviceIssue;
 
+    /// <summary>
+    /// Outcome of the newest device request for this session. It starts as Unknown, turns to
+    /// Registering or Transferring while a request runs, and is reset to Unknown by Save and
+    /// Logout.
+    /// </summary>
+    [ObservableProperty]
+    private DeviceRegistrationState _deviceStatus;
+
     [ObservableProperty]
     private bool _premiumTransportAvailable;
 
@@ -139,11 +150,14 @@
     private string _selectedProtocol = "auto";
 
     /// <summary>
-    /// Guards _registration, _registrationToken and _registeredThisSession. _registeredThisSession
-    /// becomes true only after a successful register or transfer.
+    /// Guards _registration, _registrationToken, _registeredThisSession, _registrationAttempt and
+    /// _transfer. _registeredThisSession becomes true only after a successful register or transfer.
+    /// _registrationAttempt grows with every register, transfer, Save and Logout; a request may
+    /// apply its result only while its attempt is still the newest one.
     /// </summary>
     private readonly object _registrationLock = new();
     private Task? _registration; private string? _registrationToken; private bool _registeredThisSession;
+    private long _registrationAttempt; private Task<string?>? _transfer;
 
     private SessionStore() => Load();
 
@@ -158,9 +172,10 @@
         Settings.SetString("user_id", response.UserId);
         Settings.SetString("token_expiry", response.Tokens.ExpiresAt);
         Settings.SetBool("is_verified", response.IsVerified);
-        // AccessToken is assigned above because RegisterDeviceAsync reads it. Clearing the flag
-        // forces the new token to register, and the registration runs fire-and-forget.
-        DeviceIssue = null; CanMoveDeviceHere = false; lock (_registrationLock) _registeredThisSession = false; _ = RegisterDeviceAsync();
+        // AccessToken is assigned above because RegisterDeviceAsync reads it. The reset clears the
+        // flag and discards any request still running for an earlier token, which forces the new
+        // token to register, and the registration runs fire-and-forget.
+        ResetDeviceRegistration(); _ = RegisterDeviceAsync();
         SessionChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -169,10 +184,11 @@
         var token = AccessToken; if (token == null) return Task.CompletedTask;
         lock (_registrationLock)
         {
-            // Callers using the same token join the running request. A different token starts a
-            // new one, and the older request then discards its result at the token check below.
+            // Callers using the same token join the running request, including a running transfer.
+            // A different token starts a new attempt, and the older request then discards its
+            // result at the attempt check in RegisterDeviceCoreAsync.
             if (_registration is { IsCompleted: false } && _registrationToken == token) return _registration;
-            _registrationToken = token; return _registration = RegisterDeviceCoreAsync(token);
+            return StartRegistrationLocked(token);
         }
     }
 
@@ -200,58 +216,128 @@
     private Task RegisterDeviceAsyncLocked()
     {
         var token = AccessToken; if (token == null) return Task.CompletedTask;
-        _registrationToken = token; return _registration = RegisterDeviceCoreAsync(token);
-    }
-    private async Task RegisterDeviceCoreAsync(string token)
+        return StartRegistrationLocked(token);
+    }
+
+    /// <summary>
+    /// Must be called with _registrationLock held. The status is set before the request starts, so
+    /// a request that completes synchronously cannot be overwritten by a late Registering.
+    /// </summary>
+    private Task StartRegistrationLocked(string token)
+    {
+        var attempt = ++_registrationAttempt;
+        _registrationToken = token; _transfer = null;
+        DeviceStatus = DeviceRegistrationState.Registering;
+        return _registration = RegisterDeviceCoreAsync(token, attempt);
+    }
+
+    /// <summary>
+    /// True while the attempt is still the newest device request and its token is still signed in.
+    /// </summary>
+    private bool IsCurrentAttempt(string token, long attempt)
+    {
+        lock (_registrationLock) return attempt == _registrationAttempt && AccessToken == token;
+    }
+
+    /// <summary>
+    /// Starts a fresh device state for Save and Logout. Bumping the attempt makes every request
+    /// still in flight drop its result, and clearing the slot stops new callers from joining one.
+    /// </summary>
+    private void ResetDeviceRegistration()
+    {
+        lock (_registrationLock)
+        {
+            _registrationAttempt++;
+            _registeredThisSession = false;
+            _registration = null; _registrationToken = null; _transfer = null;
+        }
+        DeviceIssue = null; CanMoveDeviceHere = false; DeviceStatus = DeviceRegistrationState.Unknown;
+    }
+
+    private async Task RegisterDeviceCoreAsync(string token, long attempt)
     {
 
         try
         {
             var reg = await ApiClient.Shared.RegisterDeviceAsync(DeviceIdentity.Fingerprint, DeviceIdentity.Platform, DeviceIdentity.Model, DeviceIdentity.AppVersion, token).ConfigureAwait(false);
-            // The token changed during the await because of a logout or another login, so this
-            // result must not be written into the other session.
-            if (AccessToken != token) return;
+            // A logout, another login or a newer register or transfer started during the await, so
+            // this result must not overwrite the newer state.
+            if (!IsCurrentAttempt(token, attempt)) return;
             Settings.SetString("device_id", reg.Device.Id);
             DeviceId = reg.Device.Id;
 
             DeviceIssue = null;
-            CanMoveDeviceHere = false; lock (_registrationLock) _registeredThisSession = true;
+            CanMoveDeviceHere = false; DeviceStatus = DeviceRegistrationState.Registered; lock (_registrationLock) _registeredThisSession = true;
         }
         catch (ApiException ex) when (ex.Code == "device_limit_reached")
         {
             // A device limit only records the message; CanMoveDeviceHere is left as it was.
-            if (AccessToken == token) DeviceIssue = ex.Message;
+            if (!IsCurrentAttempt(token, attempt)) return;
+            DeviceIssue = ex.Message; DeviceStatus = DeviceRegistrationState.LimitReached;
         }
         catch (ApiException ex) when (ex.Code == "device_bound_elsewhere")
         {
 
-            if (AccessToken != token) return;
+            if (!IsCurrentAttempt(token, attempt)) return;
             // Only this error offers the user the choice to move the device here.
-            DeviceIssue = ex.Message; CanMoveDeviceHere = true;
-        }
+            DeviceIssue = ex.Message; CanMoveDeviceHere = true; DeviceStatus = DeviceRegistrationState.BoundElsewhere;
+        }
+        // A rejected token ends the session whichever attempt saw it, as long as it is still the
+        // signed-in token.
         catch (ApiException ex) when (ex.StatusCode == 401) { if (AccessToken == token) Logout(); }
-        catch { }
+        // Other failures still leave DeviceIssue empty, so a later ensure call may retry.
+        catch { if (IsCurrentAttempt(token, attempt)) DeviceStatus = DeviceRegistrationState.Failed; }
     }
 
     /// <summary>
     /// Set true only by the device_bound_elsewhere case. Successful registration or transfer, Save
-    /// and Logout clear it.
-    /// </summary>
-    public bool CanMoveDeviceHere { get; private set; }
-
-    public async Task<string?> TransferDeviceHereAsync()
+    /// and Logout clear it. Changes raise PropertyChanged so bindings can follow it.
+    /// </summary>
+    public bool CanMoveDeviceHere
+    {
+        get => _canMoveDeviceHere;
+        private set => SetProperty(ref _canMoveDeviceHere, value);
+    }
+    private bool _canMoveDeviceHere;
+
+    public Task<string?> TransferDeviceHereAsync()
     {
         // Returns a message to show, or null on success, including any exception message from the
-        // transfer call.
-        var token = AccessToken; if (token is null) return Loc.T("Please sign in first.");
+        // transfer call. A second call for the same token while a transfer runs gets the same task.
+        var token = AccessToken; if (token is null) return Task.FromResult<string?>(Loc.T("Please sign in first."));
+        lock (_registrationLock)
+        {
+            if (_transfer is { IsCompleted: false } && _registrationToken == token) return _transfer;
+            // The transfer becomes the in-flight request, so RegisterDeviceAsync and
+            // EnsureDeviceRegisteredAsync join it, and any older registration loses its attempt.
+            var attempt = ++_registrationAttempt;
+            _registrationToken = token;
+            DeviceStatus = DeviceRegistrationState.Transferring;
+            var transfer = TransferDeviceCoreAsync(token, attempt);
+            _transfer = transfer; _registration = transfer;
+            return transfer;
+        }
+    }
+
+    private async Task<string?> TransferDeviceCoreAsync(string token, long attempt)
+    {
         try
         {
             var reg = await ApiClient.Shared.TransferDeviceAsync(DeviceIdentity.Fingerprint, DeviceIdentity.Platform, DeviceIdentity.Model, DeviceIdentity.AppVersion, token).ConfigureAwait(false);
+            // The session changed during the await, so nothing is written into it; the caller gets
+            // the current session's state instead.
+            if (!IsCurrentAttempt(token, attempt)) return AccessToken is null ? Loc.T("Please sign in first.") : DeviceIssue;
             Settings.SetString("device_id", reg.Device.Id);
             DeviceId = reg.Device.Id;
-            DeviceIssue = null; CanMoveDeviceHere = false; lock (_registrationLock) _registeredThisSession = true; return null;
-        }
-        catch (Exception ex) { return ex.Message; }
+            DeviceIssue = null; CanMoveDeviceHere = false; DeviceStatus = DeviceRegistrationState.Registered; lock (_registrationLock) _registeredThisSession = true; return null;
+        }
+        catch (ApiException ex) when (ex.StatusCode == 401) { if (AccessToken == token) Logout(); return ex.Message; }
+        catch (Exception ex)
+        {
+            // A failed transfer leaves the device where it was, so the choice to move it stays.
+            if (IsCurrentAttempt(token, attempt)) DeviceStatus = CanMoveDeviceHere ? DeviceRegistrationState.BoundElsewhere : DeviceRegistrationState.Failed;
+            return ex.Message;
+        }
     }
 
     public void Logout()
@@ -274,9 +360,10 @@
         Settings.Remove("user_id");
         Settings.Remove("token_expiry");
         Settings.Remove("is_verified");
-        DeviceId = null; DeviceIssue = null;
-        CanMoveDeviceHere = false; Settings.Remove("device_id");
-        lock (_registrationLock) _registeredThisSession = false;
+        // The reset also clears DeviceIssue and CanMoveDeviceHere and discards any device request
+        // still in flight for the old token.
+        DeviceId = null; Settings.Remove("device_id");
+        ResetDeviceRegistration();
         TrialCooldownEndsAt = null;
         TrialCooldownSecondsLeft = 0;
         BestConnectionScanner.ForgetLastResult();
@@ -408,4 +495,25 @@
     /// </summary>
     partial void OnSelectedProtocolChanged(string value)
         => Settings.SetString("selected_protocol", value);
+
+    /// <summary>
+    /// Where the newest device request of this session stands.
+    /// </summary>
+    public enum DeviceRegistrationState
+    {
+        /// <summary>No device request has run since the last Save or Logout.</summary>
+        Unknown,
+        /// <summary>A registration is in flight.</summary>
+        Registering,
+        /// <summary>A move of this device to the account is in flight.</summary>
+        Transferring,
+        /// <summary>The device is registered to the signed-in account.</summary>
+        Registered,
+        /// <summary>The account has no free device slot; DeviceIssue holds the message.</summary>
+        LimitReached,
+        /// <summary>The device belongs to another account; CanMoveDeviceHere is true.</summary>
+        BoundElsewhere,
+        /// <summary>The request failed for another reason and may be retried.</summary>
+        Failed,
+    }
 }
